The weapon bag tests claim that weapons fill the first free slot, but the bag helper skips hidden slots, so a gap in the bag would still pass. The full-bag case also checks only the names, not that the rest of the bag stays unchanged.

The helper `Bolsa()` filters `sincronizarEquipo.armasMenuBolsa` down to the buttons whose `gameObject.activeSelf` is true, then returns their sprite names. Because hidden buttons are simply dropped, the array says nothing about where the shown buttons sit. Take shown, hidden, shown for Llave Tubular, an empty slot and Baston Ligero. Today that gives { "Llave Tubular", "Baston Ligero" } of length 2, exactly what a gap-free bag gives. So the test named after filling the first hole cannot catch a weapon that lands in a later slot. The assertions built on `Bolsa()` are weaker than the test's name promises.

I prefer to sharpen the helper itself rather than add a separate check in one test. Every caller then gets the guarantee, including the saved-game test, where a slot that comes back in the wrong place is just as much a bug. The helper counts the shown buttons, asserts that the first that many are all shown, and returns their names. With the gap example the count is 2, the first two buttons include the hidden one, and the assertion fails. A gap-free bag returns the same names as before. No existing expectation loosens, and the array's length still equals the number of weapons shown. The doc comment has to change, because "hidden buttons are skipped" is no longer the rule.

The full-bag case has a second blind spot. After `PonerArmaBolsa("Arco")` on a full bag, the comment says the bag is unchanged, but only the names are compared. A drop that still writes a life bar, for instance resetting a slot's fill to 1, would pass. I add the same fill check made just before, { 1f, 1f, 0.03f }, and assert `BolsaLlena()` again, so the names, the bars and the full flag are all pinned as unchanged. I update that comment to say so.

`armasMenuBolsa` is probably a button array. `Count` and `Take` from LINQ, which the file already imports, work on it either way, and `Assert.All` is plain xunit. I use `var` for the local because the field's declared type lives elsewhere.

@@ -11,12 +11,16 @@
 public class BolsaArmasTests : PruebaTuneles
 {
     /// <summary>
-    /// Hidden buttons are skipped, so the array holds the names of the filled slots in slot order
+    /// The shown buttons must be the first ones: a hidden button before a shown one is a gap in
+    /// the bag and fails the test. The array holds the names of the filled slots in slot order
     /// and its length is the number of weapons shown.
     /// </summary>
     static string[] Bolsa()
     {
-        return sincronizarEquipo.armasMenuBolsa.Where(b => b.gameObject.activeSelf).Select(b => b.image.sprite.name).ToArray();
+        var botones = sincronizarEquipo.armasMenuBolsa;
+        int llenos = botones.Count(b => b.gameObject.activeSelf);
+        Assert.All(botones.Take(llenos), b => Assert.True(b.gameObject.activeSelf));
+        return botones.Take(llenos).Select(b => b.image.sprite.name).ToArray();
     }
 
     static void Elegir(int slot)
@@ -64,9 +68,12 @@
         // while the two weapons put in with PonerArmaBolsa fill 1.
         Assert.Equal(new[] { 1f, 1f, 0.03f }, sincronizarEquipo.vidaMenuArmas.Take(3).Select(v => v.fillAmount));
         Assert.True(sincronizarEquipo.BolsaLlena());
-        // The three slots are taken, so Arco is dropped and the bag is unchanged.
+        // The three slots are taken, so Arco is dropped: the names, the life bars and the full
+        // flag stay as they were.
         sincronizarEquipo.PonerArmaBolsa("Arco");
         Assert.Equal(new[] { "Llave Tubular", "Baston Ligero", "Hoz Ligera" }, Bolsa());
+        Assert.Equal(new[] { 1f, 1f, 0.03f }, sincronizarEquipo.vidaMenuArmas.Take(3).Select(v => v.fillAmount));
+        Assert.True(sincronizarEquipo.BolsaLlena());
     }
 
     [Fact]
